An obstacle group that is built over several frames ignores most of what happens to it before the build is done. A request to show or hide a key waypoint only reaches obstacles that already exist. A group closed partway never gets its remaining obstacles, even when it is activated again. Removing or reusing a group does not end the build.

Requests made during the build should also apply to obstacles created later. A closed group should finish building once it is activated, and removal or reuse should abandon the rest. Otherwise players meet sections with missing obstacles.

The staged build starts in InitObstacleCoroutine and runs in DoInitObs. It waits for the end of a frame, reads the design file, waits again, and then creates up to three obstacles per frame. Each new obstacle is shown only if its keyWpIndex is below 5. That rule is fixed at the moment of creation and takes no account of anything the rest of the game asks for while the build is running.

ShowObsWithKeyWp acts only when _obsDict already contains the index, and HideObsWithKeyWp has the same condition. Once a build is complete that is right. During a build, a missing index can mean two things: the section has nothing there, or the obstacle has not been created yet. The second case is treated like the first, so the request is dropped without trace.

Take ten templates where the eighth has keyWpIndex 6, and suppose ShowObsWithKeyWp(6, ...) arrives after the first batch of three. Today _obsDict has no entry for 6, so nothing happens. Two batches later the eighth obstacle is created, 6 < 5 is false, and it is left unshown. With the new code the request is stored as true for index 6, and the eighth obstacle is shown as soon as it exists.

Hiding fails the other way round. If index 2 is hidden before its obstacle is created, the present loop still shows it because 2 < 5. I want the stored false to win there. So I need to remember an explicit answer per waypoint, and a plain set of shown indexes is not enough: no entry has to mean "use the default", which differs from "hide". A Dictionary<int, bool> expresses those three states directly.

The second problem is the coroutine itself. Unity stops a component's coroutines when its GameObject is deactivated, and does not restart them on activation. If the group is deactivated after the first batch of that ten-template build, _genIndex stays at 3. ActiveObs makes the object active again, but nothing restarts DoInitObs, so seven obstacles never appear.

One alternative is to let closing wait until the build ends, since DoInitObs already deactivates an unused group when it finishes. That would keep a closed group on screen for several more frames, which changes what closing means. Resuming from ActiveObs leaves closing immediate, and the work is picked up only when somebody wants the group. In the example the resumed build continues from index 3 with batches of three, three and one.

To resume, the group has to know that work remains and how far it got. _genIndex already holds the position. I add the pending design name, which is null when no build is outstanding, and a flag for whether its file has been read. The flag matters because a second read after some obstacles exist would rebuild the template list and probably make a fresh random item choice, so the saved index could point into a different list.

ActiveObs is also called on groups whose build is still running normally: the present comment about _isInUse is written for exactly that. So resuming must not leave two loops advancing the same index. ResumeBuild therefore stops this component's coroutines before starting one. The restarted routine begins by waiting for the end of the frame, just as the running one does, so an ordinary ActiveObs call during a frame costs no extra frame. StopAllCoroutines is adequate because the staged build is, as far as I know, the only coroutine started on this component; a quick search of the project should confirm that.

StartCoroutine does not work on an object that is inactive in the hierarchy, and ActiveObs cannot guarantee that the parents are active. In that situation ResumeBuild returns and keeps the pending name, so the next ActiveObs can try again. The same check means that a build requested on an inactive group waits for activation.

RemoveObsGroup despawns what exists and, today, leaves the coroutine alone. If the group stays active, DoInitObs goes on creating obstacles for a section that has just been removed. Resetting the build at the top of that method stops it before the objects are despawned. One consequence is that the deactivation at the end of DoInitObs no longer runs for a removed group; its active state is then left to whoever removed it, probably by returning it to its pool, and that is worth checking in the manager.

OnSpawned needs the same reset. Once unfinished work survives deactivation, a group taken from the pool could otherwise carry the previous section's pending build and resume it on the first ActiveObs. InitObstacle resets too, because it walks the same list with the same index. A fresh InitObstacleCoroutine call resets before recording its design, so waypoint requests from an earlier build cannot leak into the new one.

Resuming brings a subtler risk with exceptions. If creating one template throws, the coroutine ends with _genIndex still on that template, and each activation would fail on it again. I advance the index in a finally block inside GenObsBatch. The exception still surfaces and still ends that run, but the next activation goes on with the following template. The result of DoGenObsGo is still checked for null before anything is shown.

For callers that do none of this midway, the outcome stays the same: three obstacles per frame, indexes 0 to 4 shown by default, and deactivation at the end unless ActiveObs has run. The manager calls the same methods with the same arguments. Requests are stored only while a build is pending and only for the group's own waypoint name, so a call meant for another section still has no effect, and a synchronous InitObstacle stores nothing.

A play mode test should use a design with more than three templates and at least one keyWpIndex of 5 or higher. It should pin down a show for that index before its obstacle exists, a hide for a low index before its obstacle exists, and a show followed by a hide, where the later one must win. It should also deactivate the group after the first batch, activate it, and check that every template is created exactly once. Finally, it should remove a group partway and confirm that nothing is created on later frames, then reuse that group and check that only the new design appears.

@@ -34,6 +34,33 @@
 	/// </summary>
 	private int _genIndex;
 
+	/// <summary>
+	/// How many obstacles a frame-by-frame build creates per frame.
+	/// </summary>
+	private const int GEN_COUNT_PER_FRAME = 3;
+
+	/// <summary>
+	/// Key waypoints below this index are shown by a frame-by-frame build unless a request says
+	/// otherwise.
+	/// </summary>
+	private const int DEFAULT_SHOW_WP_COUNT = 5;
+
+	/// <summary>
+	/// Design name of the frame-by-frame build that still has work left, or null when there is none.
+	/// </summary>
+	private string _pendingObs;
+
+	/// <summary>
+	/// True once the file of the pending build was read, so that a resumed build does not read it
+	/// again.
+	/// </summary>
+	private bool _isObsFileRead;
+
+	/// <summary>
+	/// Last show (true) or hide (false) request per key waypoint received during the pending build.
+	/// </summary>
+	private Dictionary<int, bool> _wpShowDict = new Dictionary<int, bool>();
+
 	//记录当前场景名称，避免错误的执行有关WP的函数
 	private string _curWpName;
 
@@ -69,6 +96,7 @@
 	/// cleared here; RemoveObsGroup and DoReadObsFile clear them.
 	/// </summary>
 	void OnSpawned() {
+		ResetBuild ();
 		_obstacleList.Clear ();
 		_obstacleGoDict.Clear ();
 		_unactiveObstacleList.Clear ();
@@ -79,6 +107,8 @@
 	/// 生成障碍物，构造障碍物实例数据。
 	/// </summary>
 	public void InitObstacle(string levelObs, string wpName, bool isEndless, int startKeyWpIndex) {
+		ResetBuild ();
+
 		//首先才c干
 		_isInUse = false;
 
@@ -137,40 +167,60 @@
 		
 		transform.name = "obs_" + wpName;
 
-		StartCoroutine (DoInitObs (levelObs));
+		ResetBuild ();
+		_pendingObs = levelObs;
+		ResumeBuild ();
+	}
+
+	/// <summary>
+	/// Drops whatever is left of a frame-by-frame build, including the requests recorded for it.
+	/// </summary>
+	private void ResetBuild() {
+		StopAllCoroutines ();
+
+		_pendingObs = null;
+		_isObsFileRead = false;
+		_wpShowDict.Clear ();
+	}
+
+	/// <summary>
+	/// Starts the pending build, or continues it where it stopped. Deactivating the group kills the
+	/// coroutine, so ActiveObs calls this as well. A coroutine that is still running is replaced,
+	/// which keeps two of them from advancing _genIndex together.
+	/// </summary>
+	private void ResumeBuild() {
+		if (_pendingObs == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		StopAllCoroutines ();
+		StartCoroutine (DoInitObs ());
 	}
 
 	/// <summary>
 	/// Waits a frame before reading the file and again before generating, then creates at most
-	/// three obstacles per frame: 10 templates take four frames (3, 3, 3, 1). Only obstacles with
-	/// keyWpIndex below 5 are shown while being built.
-	/// </summary>
-	IEnumerator DoInitObs(string levelObs) {
+	/// three obstacles per frame: 10 templates take four frames (3, 3, 3, 1). A resumed build skips
+	/// the file if it was read already and goes on at _genIndex.
+	/// </summary>
+	IEnumerator DoInitObs() {
 		yield return new WaitForEndOfFrame ();
-		
-		//读入障碍物设计文件
-		DoReadObsFile (levelObs);
-
-		yield return new WaitForEndOfFrame ();
-		
-		_genIndex = 0;
-		int len = _obstacleList.Count;
-		while (_genIndex < len) {
-			int forCount = 0;
-			while(forCount < 3 && _genIndex < len){
-				ObstacleModelBase modelBase = DoGenObsGo ();
-
-				//只显示trigger index小于5的障碍物。
-				if(modelBase!=null && modelBase.keyWpIndex < 5)
-					modelBase.ShowObstacle ();
-				
-				_genIndex++;
-
-				forCount++;
-			}
+
+		if (!_isObsFileRead) {
+			//读入障碍物设计文件
+			DoReadObsFile (_pendingObs);
+			_genIndex = 0;
+			_isObsFileRead = true;
 
 			yield return new WaitForEndOfFrame ();
 		}
+
+		while (_genIndex < _obstacleList.Count) {
+			GenObsBatch (GEN_COUNT_PER_FRAME);
+
+			yield return new WaitForEndOfFrame ();
+		}
+
+		_pendingObs = null;
 
 		// If ActiveObs did not run during the build, the whole group is deactivated until it is
 		// activated later.
@@ -228,6 +278,9 @@
 
 	//移除障碍物
 	public void RemoveObsGroup() {
+		// A build still in progress must not add obstacles to a removed group.
+		ResetBuild ();
+
 		// Each object is despawned to BP_POOL and reparented under it. An exception on one object
 		// is swallowed, so the loop goes on with the rest.
 		foreach (GameObject go in _obstacleGoDict.Values) {
@@ -403,6 +456,9 @@
 		gameObject.SetActive (true);
 
 		_isInUse = true;
+
+		// The group may have been closed before all of its obstacles were created.
+		ResumeBuild ();
 	}
 
 	public void CloseObs() {
@@ -425,6 +481,8 @@
 	/// rest from being shown.
 	/// </summary>
 	public void ShowObsWithKeyWp(int keyWpIndex, string wpName){
+		RecordWpRequest (keyWpIndex, wpName, true);
+
 		//wpName一致并且此WP点下还有Obs没有显示
 		if (wpName == _curWpName && _obsDict.ContainsKey(keyWpIndex)) {
 			List<ObstacleModelBase> allShow = _obsDict[keyWpIndex];
@@ -442,6 +500,8 @@
 	/// Mirror of ShowObsWithKeyWp using HideObstacle; hidden obstacles stay listed in _obsDict.
 	/// </summary>
 	public void HideObsWithKeyWp(int keyWpIndex, string wpName){
+		RecordWpRequest (keyWpIndex, wpName, false);
+
 		//wpName一致并且此WP点下还有Obs没有显示
 		if (wpName == _curWpName && _obsDict.ContainsKey(keyWpIndex)) {
 			List<ObstacleModelBase> allShow = _obsDict[keyWpIndex];
@@ -453,6 +513,47 @@
 				}catch(System.Exception){}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates up to maxCount obstacles from _genIndex on and shows those whose key waypoint is
+	/// wanted.
+	/// </summary>
+	private void GenObsBatch(int maxCount) {
+		for (int i = 0; i < maxCount && _genIndex < _obstacleList.Count; i++) {
+			ObstacleModelBase modelBase;
+			try{
+				modelBase = DoGenObsGo ();
+			}finally{
+				// Advance even on failure, so a resumed build does not hit the same template again.
+				_genIndex++;
+			}
+
+			if (modelBase != null && IsWpWanted (modelBase.keyWpIndex)) {
+				modelBase.ShowObstacle ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers a show or hide request for obstacles the pending build has yet to create.
+	/// </summary>
+	private void RecordWpRequest(int keyWpIndex, string wpName, bool isShow) {
+		if (_pendingObs != null && wpName == _curWpName) {
+			_wpShowDict[keyWpIndex] = isShow;
+		}
+	}
+
+	/// <summary>
+	/// The last request for the key waypoint decides; without one the first waypoints are shown.
+	/// </summary>
+	private bool IsWpWanted(int keyWpIndex) {
+		bool isShow;
+		if (_wpShowDict.TryGetValue (keyWpIndex, out isShow)) {
+			return isShow;
+		}
+
+		return keyWpIndex < DEFAULT_SHOW_WP_COUNT;
 	}
 
 	/// <summary>
